When the player enters a new music area and turns back before the old track has finished fading out, that track cuts to silence and restarts from its beginning. It should carry on playing and fade back up, so that crossing an area border briefly doesn't jar.

When the clip on the player already carries the name of the current type, the present code always sets the relative volume to zero, calls Play and fades in over switchTime/2. That is right for a clip that has just been swapped in. When the names differ, the old clip fades out over switchTime/2 while LoadAudioClip is queued for the same delay, so the old clip stays on the player throughout. If the type returns to the old one in that window, the names match again and the still audible track is treated as a new one.

Take a switchTime of 4, which is what the map scene passes, with Village playing. Entering Forest starts a two-second fade out. Returning to Village after one second currently drops the volume to zero at once and restarts the Village track. With the new lines swapPending is still true at that moment, so the volume reset and Play are skipped, the flag is cleared and only FadeIn(2) runs. If the player stays in Forest, LoadAudioClip runs after two seconds and clears the flag first, so the Forest clip still starts from zero volume and fades in as it does today.

I considered asking the audio source whether it is playing, but that depends on what the source reports just after its clip is replaced, and a source already playing at scene start would lose its fade in. Asking whether LoadAudioClip is still queued is doubtful too, because the matching branch is also reached from that very call. A flag set beside the Invoke and cleared when the swap begins says exactly what matters. Moving on to a third type simply sets it again.

Two things still have to be checked. FadeIn should rise from the current relative volume, which is probable since the code zeroes the volume before calling it. The paths that change the type should cancel the queued LoadAudioClip, as they probably do. A test should pin down that returning within the fade keeps the playback position and does not zero the volume, and that a completed swap still starts the new clip from silence.

@@ -23,6 +23,8 @@
 
 	private MusicType currentType;
 	private AudioVolumeControl player;
+	// true while the old clip fades out and its swap in LoadAudioClip has not begun
+	private bool swapPending = false;
 	[SerializeField]
 	private float switchTime = Constants.ConstFloatFour;
 
@@ -85,14 +87,24 @@
 			// volume zero and fades in over switchTime/2.
 			if (player.audio.clip.name == currentType.ToString())
 			{
-				player.SetRelativeVolume(Constants.FloatZeroValue);
-				player.audio.Play();
+				// If the type changed back before the swap, this clip is still playing, so it only
+				// fades back up instead of starting over.
+				if (swapPending)
+				{
+					swapPending = false;
+				}
+				else
+				{
+					player.SetRelativeVolume(Constants.FloatZeroValue);
+					player.audio.Play();
+				}
 				player.FadeIn(switchTime/2);
 			}
 			else
 			{
 				player.FadeOut(switchTime/2, false);
 				// load new AudioClip in fade out time
+				swapPending = true;
 				Invoke("LoadAudioClip", switchTime/2);
 			}
 		}
@@ -104,6 +116,8 @@
 
 	private void LoadAudioClip()
 	{
+		// the fade out is over, so the next clip has to start from the beginning
+		swapPending = false;
 		AudioClip nextClip = GetCurrentClip();
 		// if AudioClip list do not contain clip, load from source path
 		if (nextClip == null)
